The bitmap cache always takes one eighth of the maximum heap, which suits neither image-heavy nor memory-tight apps. Let an app choose that fraction at startup, keeping one eighth as the default. Reject unusable values, and reject a choice made once the cache exists.

The cache budget is fixed inside CacheInit, which divides the runtime's maximum heap by a literal 8 and hands the result to the BitmapLruCache constructor. Since CacheInit is private and the 8 is written into it, an app has no say in the outcome. A gallery-style app may want more room so that it downloads less often, while an app with other large allocations may want less. Neither can get that without altering this class.

I keep the sizing relative to the heap and make only the divisor adjustable. Accepting a byte count would be the other obvious route, but it would push the MaxMemory calculation onto every app and lose the scaling between devices that the present formula gives. With a MaxMemory of 268435456, CacheSize is 33554432 today, and it remains so when nobody sets anything. With a divisor of 16 it becomes 16777216, and with 4 it becomes 67108864.

Timing is the delicate part. CacheSize is computed once, just before the cache is built, so a divisor stored afterwards would have no effect. Ignoring such a call would hide a startup-order mistake, so I throw InvalidOperationException when Cache is already set. The cache is static and outlives any single activity, so the right place to call this is application startup, not an activity that can be recreated; the doc comment should say so. Resizing a live cache would avoid the restriction, but it brings in eviction of bitmaps that may still be on screen, which is more than this need justifies.

A divisor of zero would fail later with a division error, a negative one would give a negative size, and 1 would offer the entire heap to bitmaps, so anything below 2 is refused immediately. Tests should pin down the default size, a custom divisor set before the first lookup, the refusal of 1 and 0, and the refusal once a lookup has created the cache. BaseCoreCompatActivity only calls RecycleRemovedEntry, so it needs no change.

@@ -33,17 +33,37 @@
 
         private static BitmapLruCache Cache;
         private static int CacheSize;
+        private static int HeapDivisor = 8;
 
         /// <summary>
-        /// Sizes the cache at one eighth of the runtime's maximum heap in bytes; for example a
-        /// MaxMemory of 268435456 gives a CacheSize of 33554432.
+        /// Sizes the cache at the runtime's maximum heap in bytes divided by HeapDivisor; for example
+        /// a MaxMemory of 268435456 and the default divisor of 8 give a CacheSize of 33554432.
         /// </summary>
         private static void CacheInit()
         {
             var maxMemory = (int)Runtime.GetRuntime().MaxMemory();
-            CacheSize = maxMemory / 8;
+            CacheSize = maxMemory / HeapDivisor;
             Cache = new BitmapLruCache(CacheSize);
 
+        }
+
+        /// <summary>
+        /// Sets the fraction of the maximum heap given to the cache, as one part in heapDivisor.
+        /// Call it at application startup: the cache is sized once, on the first lookup.
+        /// </summary>
+        public static void SetHeapDivisor(int heapDivisor)
+        {
+            if (heapDivisor < 2)
+            {
+                throw new ArgumentOutOfRangeException("heapDivisor");
+            }
+
+            if (Cache != null)
+            {
+                throw new InvalidOperationException("The bitmap cache has already been created.");
+            }
+
+            HeapDivisor = heapDivisor;
         }
 
         public static async Task<RecyclingBitmap> GetBitmapFromCacheOrPathOrUrlAsync(string key, int maxWidth, int maxHeight)
